Re-adding a book through AddDeviceBook can leave stale classification rows behind. The epl_book_class insert runs without first clearing the book's earlier rows, which AddCourseBook already does. A book whose classification changes may then carry both old and new codes. Each add should leave only the current classification.

AddDeviceBook sends two statements in one ExecuteNonQueryJustForUDisk call: the book upsert and SQL_DEVICE_BOOKCLASS_ADD. The book upsert is safe to repeat because it reuses the row's ID. The classification insert supplies no ID, though. The comment on it says that whether it replaces or adds depends on the table's own keys. AddCourseBook does not rely on those keys. It runs SQL_DEVICE_BOOKCLASS_DELETE first, which strongly suggests epl_book_class probably has no unique key on bookId. So every time AddDeviceBook runs for the same book, it adds another classification row. The old codes are never removed.

The fix is to make AddDeviceBook do what AddCourseBook already does: put SQL_DEVICE_BOOKCLASS_DELETE, with its own @bookId parameter array, ahead of the insert in the same batch. Another option is to change SQL_DEVICE_BOOKCLASS_ADD into a statement that looks up an existing row. That would clash with AddCourseBook's explicit delete, and it would not clean up duplicates that already exist. Reusing the existing delete constant keeps both writers identical. It also clears any duplicates left by earlier adds.

paramsList and commands are parallel, so I have to add the new parameter array at the same position as the delete statement. The delete must stay before the insert, or it would wipe out the row just written. I give the delete its own SQLiteParameter instance instead of sharing one between commands, as AddCourseBook does. Several comments become false after the change. These are the remark that only AddCourseBook runs the delete, the note that AddDeviceBook skips it, and the "two parameter arrays" wording in AddDeviceBook's summary. I update all of them. A test should add the same bookId twice with different topicClassCode values and check that exactly one epl_book_class row remains, holding the second value.

For example, take book b1 added with topicClassCode T1 and then again with T2. Today epl_book_class probably ends up with (b1, T1) and (b1, T2). After the fix it holds only (b1, T2). A book added once is unaffected, because the delete finds nothing and the insert writes the same single row as before.

@@ -72,14 +72,14 @@
         public static string SQL_DEVICE_COURSE_BOOKS_ADD = "insert or replace into epl_course_books (ID,classCode,bookId, time) values ((select ID from epl_course_books where classCode = @classCode and bookId = @bookId),@classCode,@bookId,@time);";
 
         /// <summary>
-        /// AddCourseBook runs this ahead of SQL_DEVICE_BOOKCLASS_ADD so that a book's old
-        /// classification rows are gone before the new one is written.
+        /// AddDeviceBook and AddCourseBook run this ahead of SQL_DEVICE_BOOKCLASS_ADD so that a
+        /// book's old classification rows are gone before the new one is written.
         /// </summary>
         public static string SQL_DEVICE_BOOKCLASS_DELETE = "delete FROM epl_book_class where bookId=@bookId; ";
 
         /// <summary>
-        /// No ID is supplied, so whether this replaces a row or adds one depends on the table's own
-        /// keys; AddDeviceBook writes it without the prior delete that AddCourseBook performs.
+        /// No ID is supplied, so on its own whether this replaces a row or adds one depends on the
+        /// table's own keys; AddDeviceBook and AddCourseBook therefore run SQL_DEVICE_BOOKCLASS_DELETE first.
         /// </summary>
         public static string SQL_DEVICE_BOOKCLASS_ADD = "insert or replace into epl_book_class(bookId,topicClassCode,domainClassCode,subDomainClassCode) values (@bookId,@topicClassCode,@domainClassCode,@subDomainClassCode);";
 
@@ -155,9 +155,9 @@
         }
 
         /// <summary>
-        /// Upserts one book and one epl_book_class row for it in a single
-        /// ExecuteNonQueryJustForUDisk call. The two parameter arrays sit in paramsList in the same
-        /// order as their statements in commands, so their positions must stay matched when a
+        /// Upserts one book and replaces its epl_book_class rows with one new row in a single
+        /// ExecuteNonQueryJustForUDisk call. Each parameter array sits in paramsList in the same
+        /// order as its statement in commands, so their positions must stay matched when a
         /// statement is added or moved.
         /// </summary>
         public static bool AddDeviceBook(string sncode, DeviceBook book)
@@ -189,6 +189,10 @@
 
             #region parametersClass
 
+            SQLiteParameter[] parametersClassDelete = new SQLiteParameter[] {
+                new SQLiteParameter("@bookId",book.bookId){DbType=DbType.AnsiString},
+            };
+
             SQLiteParameter[] parametersClass = new SQLiteParameter[] {
                 new SQLiteParameter("@bookId",book.bookId){DbType=DbType.AnsiString},
                 new SQLiteParameter("@topicClassCode",book.topicClassCode ){DbType=DbType.String },
@@ -198,8 +202,10 @@
 
             #endregion
 
-            var paramsList = new ArrayList() { parameters, parametersClass };
-            var commands = new string[] { SQL_DEVICE_BOOK_ADD, SQL_DEVICE_BOOKCLASS_ADD };
+            // The delete must stay before the insert, or it would remove the new
+            // classification row.
+            var paramsList = new ArrayList() { parameters, parametersClassDelete, parametersClass };
+            var commands = new string[] { SQL_DEVICE_BOOK_ADD, SQL_DEVICE_BOOKCLASS_DELETE, SQL_DEVICE_BOOKCLASS_ADD };
             var sqlhelper = deviceSqliteHelper(sncode);
             return sqlhelper.ExecuteNonQueryJustForUDisk(sncode, true, commands, paramsList);
         }
